Add an option to leave unconnected items out of both inventory diagrams. Today the physical topology draws every hardware item, even when no cable links it to anything. The logical graph draws every system and service, even when it runs on nothing that resolves and nothing runs on it. In a large inventory these lone boxes crowd out the parts people actually want to trace. Callers should be able to ask for only the items that sit on at least one edge. Calls that do not ask must still get exactly today's graphs.

Both use cases build a `ResourceGraph` by filling two collections, `Nodes` and `Edges`. The physical one adds a node for every hardware item first, then walks the connections. It adds an edge only when both ends resolve in the case-insensitive `hardware` dictionary. The logical one adds a node for each resource whose `RunsOn` is non-null, meaning systems and services. It adds a "runs on" edge for each host name that resolves, then adds nodes for the hardware that appeared as a host. Nothing checks whether a node ended up on any edge, so a switch with no connections, or a service whose only host is a typo, still gets a box in the picture.

The cleanest way to expose this is an optional `bool includeIsolated = true` parameter on both `ExecuteAsync` methods. The Visualise page calls both as `ExecuteAsync()` with no arguments, and a default of true keeps those calls compiling and returning the same graphs. A separate use case or a post-filter on `ResourceGraph` would also work. A filter would need to know the node and edge property names, though, and it would repeat work the use cases already do as they resolve names. The use cases know exactly which names land on an edge at the moment they add it, so that is where the tracking belongs.

In the physical topology I move node creation after the connection loop. Each time an edge is added, both `a.Name` and `b.Name` go into a case-insensitive `connected` set. The node loop then keeps an item when `includeIsolated` is true or its name is in the set. Nodes and edges live in separate collections, and the node loop still walks `hardware.Values` in the same order, so the order within each collection is unchanged. Adding edges before nodes probably makes no difference to `ResourceGraph`, which looks like a plain holder of the two lists. That is still worth checking when I touch it. A connection from an item to itself counts as connected, which seems right: it is drawn as an edge.

In the logical graph the resource loop can no longer add system and service nodes straight away. A system with no resolvable hosts may still become connected later, when another service names it in its own `RunsOn`. So I collect those resources in a `resourceNodes` list and add both ends of every "runs on" edge to a `connected` set. After the loop I add the collected resources as nodes, filtered the same way, and keep the existing hardware loop after them. Hardware in `hardwareUsed` is always on an edge by construction, so it needs no filter. Keeping the list in iteration order means that with `includeIsolated` true the nodes come out in exactly today's order: systems and services first, then hardware. I store the `Resource` rather than a prebuilt `GraphNode`, so I never need to read properties back off `GraphNode`.

Comments have to follow the behaviour. The file header says the physical topology has a node for every hardware item. The physical summary says "every hardware item as a node". The logical comment says resources "become nodes in this loop". With the option off, none of these holds any longer, so each gets reworded to describe the default and the filtered case.

For an example, take hardware sw1, srv1 and ups1, with one connection sw1 to srv1 labelled "eth0". Under the current lines the physical graph has nodes sw1, srv1 and ups1 and one edge sw1–srv1 "eth0". With `includeIsolated` false it has nodes sw1 and srv1 and the same edge. With the default it is identical to today. For the logical case, take a system vm1 with `RunsOn` ["srv1"], a service dns with `RunsOn` ["VM1"] and a service old with `RunsOn` ["gone"]. Today the nodes are vm1, dns, old and srv1, with edges vm1→srv1 and dns→vm1. With the option off, old is dropped because "gone" does not resolve and nothing runs on old. vm1 stays, reached twice.

The case handling matters. The `connected` sets use `StringComparer.OrdinalIgnoreCase` like every other lookup here. The edges record `host.Name`, the stored name, so "VM1" in a `RunsOn` list still marks vm1 as connected. In the physical graph, a connection whose other end is a system rather than hardware adds no edge, so neither end counts as connected. That matches what gets drawn.

Tests should check that the no-argument calls produce the same nodes and edges, in the same order, as before. They should check that an unconnected hardware item and an unresolved-only service disappear when the flag is false. They should also cover the cases that could trip up the deferred adding. One is a system with an empty `RunsOn` that is kept only because another service runs on it. Another is a differently cased host reference, which must still count as connected.

@@ -3,6 +3,7 @@
  * case. The physical topology has a node for every hardware item and an edge only for connections
  * whose two ends both name hardware. The logical graph has a node for each system and service,
  * with "runs on" edges to their hosts. Hardware those resources run on is then added as nodes.
+ * Either graph can leave out isolated items, meaning nodes that would sit on no edge.
  */
 using RackPeek.Domain.Persistence;
 using RackPeek.Domain.Resources;
@@ -11,26 +12,40 @@
 
 namespace RackPeek.Domain.Graph.UseCases;
 
-/// <summary>Every hardware item as a node, every port connection between two of them as an edge with its label.</summary>
+/// <summary>
+/// Every hardware item as a node, every port connection between two of them as an edge with its
+/// label. With includeIsolated false, hardware that has no such connection is left out.
+/// </summary>
 public class BuildPhysicalTopologyUseCase(IResourceCollection resources)
 {
-    public async Task<ResourceGraph> ExecuteAsync()
+    public async Task<ResourceGraph> ExecuteAsync(bool includeIsolated = true)
     {
         var graph = new ResourceGraph();
         // Keyed by name ignoring case, so connection ends resolve however their resource names are
         // cased.
         var hardware = (await resources.GetAllOfTypeAsync<Resources.Hardware.Hardware>())
             .ToDictionary(h => h.Name, StringComparer.OrdinalIgnoreCase);
-
-        foreach (var item in hardware.Values)
-            graph.Nodes.Add(new GraphNode(item.Name, item.Name, item.Kind));
+        // Names of hardware that ends up on at least one edge.
+        var connected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var connection in await resources.GetConnectionsAsync())
         {
             // An edge needs both ends to be hardware; it uses the stored names, and a blank label
             // becomes null so no label is drawn.
             if (hardware.TryGetValue(connection.A.Resource, out var a) && hardware.TryGetValue(connection.B.Resource, out var b))
+            {
                 graph.Edges.Add(new GraphEdge(a.Name, b.Name, string.IsNullOrWhiteSpace(connection.Label) ? null : connection.Label));
+                connected.Add(a.Name);
+                connected.Add(b.Name);
+            }
+        }
+
+        // Nodes follow the edges so isolated hardware is known; with includeIsolated every item is
+        // kept, in the same order.
+        foreach (var item in hardware.Values)
+        {
+            if (includeIsolated || connected.Contains(item.Name))
+                graph.Nodes.Add(new GraphNode(item.Name, item.Name, item.Kind));
         }
 
         return graph;
@@ -39,11 +54,12 @@
 
 /// <summary>
 /// Systems and services as nodes with a "runs on" edge to each resource they run on, plus the
-/// hardware they stand on.
+/// hardware they stand on. With includeIsolated false, a system or service that is on no edge is
+/// left out.
 /// </summary>
 public class BuildLogicalGraphUseCase(IResourceCollection resources)
 {
-    public async Task<ResourceGraph> ExecuteAsync()
+    public async Task<ResourceGraph> ExecuteAsync(bool includeIsolated = true)
     {
         var graph = new ResourceGraph();
         // Grouping first keeps only the first resource of each name, so duplicate names cannot
@@ -52,6 +68,10 @@
             .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var hardwareUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Names on either end of a "runs on" edge, and the systems and services waiting on that
+        // check before they become nodes.
+        var connected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var resourceNodes = new List<Resource>();
 
         foreach (var resource in all.Values)
         {
@@ -61,23 +81,33 @@
                 Service service => service.RunsOn,
                 _ => null
             };
-            // Only resources with a RunsOn list, meaning systems and services, become nodes in
-            // this loop.
+            // Only resources with a RunsOn list, meaning systems and services, are node candidates
+            // in this loop; they are added once every edge is known.
             if (runsOn is null) continue;
 
-            graph.Nodes.Add(new GraphNode(resource.Name, resource.Name, resource.Kind));
+            resourceNodes.Add(resource);
             // Distinct and the lookup mean that RunsOn ["vm1", "VM1", "gone"] gives a single edge
             // to vm1 and ignores the unknown host.
             foreach (var hostName in runsOn.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 if (!all.TryGetValue(hostName, out var host)) continue;
                 graph.Edges.Add(new GraphEdge(resource.Name, host.Name, "runs on"));
+                connected.Add(resource.Name);
+                connected.Add(host.Name);
                 if (host is Resources.Hardware.Hardware) hardwareUsed.Add(host.Name);
             }
         }
 
+        // Systems and services keep the order they were found in; without includeIsolated only
+        // those on an edge are drawn.
+        foreach (var resource in resourceNodes)
+        {
+            if (includeIsolated || connected.Contains(resource.Name))
+                graph.Nodes.Add(new GraphNode(resource.Name, resource.Name, resource.Kind));
+        }
+
         // Hardware is collected in a set, so each host gets one node however many resources run on
-        // it.
+        // it. Every such host is on an edge, so it is never isolated.
         foreach (var name in hardwareUsed)
             graph.Nodes.Add(new GraphNode(all[name].Name, all[name].Name, all[name].Kind));
 
